The polygon containment test treats points lying on an outline inconsistently: on a plain square, a point on the left side counts as inside and one on the right side as outside. Callers working near a border have no say in this. Let a caller optionally give a margin, in path units, within which points near the outline count as inside. Existing calls must keep their answers.

Contains is an even-odd crossing test: it walks the edges and flips the result for each one that straddles test.Y and lies strictly right of test.X. That is sound for points clearly inside or outside, but a point on the outline gets whatever the strict comparison happens to yield. Take the square (0,0), (1000,0), (1000,1000), (0,1000). For (0,500) the left edge gives 0 < 0, no flip, and the right edge gives 0 < 1000, one flip, so the answer is true. For (1000,500) neither comparison holds, so the answer is false. Both points sit equally on the border.

Changing the comparison to a non-strict one would only move the problem to the other side, and it would alter answers that existing callers get. The track lighting code and the shadow cutter both branch on this result with two arguments, so I want their behaviour untouched. An optional last parameter with a default of zero does that: at zero the extra check is skipped and only the crossing test decides.

I prefer a distance to a plain on-the-edge flag. Path coordinates are whole units, each a thousandth of a world unit going by the conversion just above, so a slanted edge often misses the grid points beside it, and an exact test would rarely fire there. A margin of 1 covers points on the edge and those one unit off it. With that margin the square gives true for (1000,500) and for (1001,500), while (1002,500) stays false, since its squared distance of 4 exceeds 1.

The loop already holds each edge as points[n] to points[j], including the closing one on the first pass, so the check fits there and can return as soon as an edge is close enough. The distance has to be to the segment and not to its infinite line, otherwise a point far along the extension of a side would count as inside. Clamping the projection to the ends handles that and makes corners round. An edge whose two ends coincide has zero squared length, so it needs its own branch to avoid dividing by zero; it is then simply a point. I do the arithmetic in double so that large products do not overflow. The margin only ever adds points: it never turns an inside point into an outside one, and a negative value behaves like zero. An empty path still returns false, as the loop does not run.

Tests should pin the two-argument answers for (0,500) and (1000,500), then the three margin results above. I would add a point just past a corner, such as (1001,1001), which lies about 1.41 units away and so is outside at margin 1 but inside at margin 2, and a path with a repeated vertex to exercise the zero-length branch.

@@ -17,16 +17,27 @@
     {
         return new Vector3(p.X * 0.001f, 0f, p.Y * 0.001f);
     }
-    public static bool Contains(IList<IntPoint> points, IntPoint test)
+
+    /// <summary>
+    /// Whether the point lies inside the polygon. With a margin above zero, in Clipper units,
+    /// points outside but no further than that from an edge count as inside too. Without one, a
+    /// point exactly on an edge may fall either way.
+    /// </summary>
+    public static bool Contains(IList<IntPoint> points, IntPoint test, long margin = 0)
     {
         var result = false;
         var j = 0;
         var n = points.Count - 1;
         while (j < points.Count)
         {
+            if (margin > 0 && NearEdge(points[n], points[j], test, margin))
+            {
+                return true;
+            }
             // Even-odd ray crossing test. Each edge whose Y span straddles test.Y and lies right
             // of the point flips the result. Horizontal edges never pass the first check, so the
-            // division cannot be by zero.
+            // division cannot be by zero. The comparison in X is strict, so a point on an upright
+            // edge is not counted as left of it.
             if (((points[j].Y > test.Y) != (points[n].Y > test.Y)) && (test.X < (points[n].X - points[j].X) * (test.Y - points[j].Y) / (points[n].Y - points[j].Y) + points[j].X))
             {
                 result = !result;
@@ -86,6 +97,19 @@
         return System.Math.Sign((double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X));
     }
 
+    // Whether the point is no further than the margin from the edge a-b, its ends included.
+    static bool NearEdge(IntPoint a, IntPoint b, IntPoint p, double margin)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double px = p.X - a.X, py = p.Y - a.Y;
+        double lengthSq = dx * dx + dy * dy;
+        // Clamped, so past an end the distance is to that end. An edge of no length is a point.
+        double t = lengthSq > 0.0 ? (px * dx + py * dy) / lengthSq : 0.0;
+        t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+        double ex = px - t * dx, ey = py - t * dy;
+        return ex * ex + ey * ey <= margin * margin;
+    }
+
     // Whether the cut a-b crosses an edge of the path that does not end at b.
     static bool CutCrosses(List<IntPoint> path, IntPoint a, IntPoint b)
     {
